Each method that changes the current user's saved record (location, diary, hint timer, saved game locations) has its own copy of the same rule. Each one scans the holder by UserName, takes the first match, changes it, writes the whole holder and stops, and does nothing when no entry matches. The rule is spelled out four times with very long member paths, so a future edit to one copy can drift from the others. The rule should live in one place, with each method reduced to what it changes. Callers must see identical behaviour and identical saved data.

Right now the four update methods, SaveCurrentUserLocationInfo, AddNewDiaryEntry, SaveUserHintTimer and AddSavedGameLocations, all begin with the same for loop. It runs over OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList and compares each entry's UserName with OpenWorldGameManager.projectUserDetail_CurrentUser.UserName. Inside the matching branch each method assigns one field, then calls InstantiateXML_Logic.ProjectUserDetails_Loader_Save with the holder, then breaks. The only thing that differs between them is the one assignment in the middle. Everything else is copied, including the rule that an unmatched user leaves the holder untouched and unsaved.

That duplication is the weakness. The doc comments already point back to one another with phrases like "the same first-match and save rule as above". That is an admission that the rule is shared but not written down in one place. If someone later changes how the current user is matched, they have to find and change four loops. The same goes for letting a missing entry behave differently. Missing one copy would leave the update methods disagreeing about which record they touch. The long member paths also make the actual change in each method hard to spot among the lookup code.

I want the lookup written once. A private static method that returns the index of the first entry whose UserName equals the current user's UserName, or -1 when no entry matches, keeps exactly the present semantics. The first match wins because the loop returns as soon as it finds one. That is the same entry the old loops stopped at with break. A second private static method wraps the call that writes the holder back. That way every update method saves through the same path, and the save target is named in one spot.

I return an index rather than the entry itself on purpose. That way the helper does not have to name the element type of the list, and I only rely on the list's indexer and Count, which the loops already use. Inside each method I read the entry once into a local with var and assign through it. This is safe because the present code already assigns fields through the list indexer, as in ProjectUserDetails_TemplateList[a].CurrentLocation = .... With a List of structs that would not compile, so the elements are reference types. A change made through the local therefore lands on the object held in the list, just as before.

Another shape the code suggests is a single helper that takes a delegate describing the change and runs lookup, change and save together. I am not doing that. It would force me to spell out the element type in the delegate signature. It would also hide a simple assignment behind a lambda in a file that uses no lambdas at all. An early return on index < 0, followed by the assignment and the save, reads just like the old branch without the nesting.

AddSavedGameLocations is the method that changes most. Today it has two branches. When SavedGameLocations has Length 0 it makes a one-slot array and puts the new value in slot 0. Otherwise it keeps the old array in mylist, builds an array one longer, copies slots below mylist.Length and writes the new value into the remaining slot. Both branches produce the same result: the old values in their old order, with the new value in a final extra slot. System.Array.Resize does exactly that copy into a new array one longer. So I resize a local copy of the reference, write the value at Length - 1 and assign the array back to the entry. This also removes the comment explaining why the old array has to be kept before replacement. That comment describes a hazard that no longer exists, so I replace it with one that describes the resize.

As an example, take a holder with entries named "alpha" and "beta", with "beta" as the current user. beta's SavedGameLocations holds "beta_Level1" and "beta_Level2". Calling AddSavedGameLocations("beta_Level3") under the present code takes the else branch. It builds a 3-slot array, copies slots 0 and 1 from mylist and puts "beta_Level3" in slot 2. Under the new code the lookup returns 1. Resize produces a 3-slot array with the two old values in slots 0 and 1, and slot 2 receives "beta_Level3". The stored array and the single save are identical.

For the empty case, say beta's array has Length 0. The old code takes the first branch and produces a one-element array holding the new value. The new code resizes from 0 to 1 and writes slot 0. The outcome is the same one-element array. Duplicates are still not checked. Adding "beta_Level1" twice still yields two equal slots, which matches the doc comment on the method.

The null case also has to stay as it is. The comment says SavedGameLocations must be non-null because the loader turns absent values into empty arrays. The old code reads .Length before anything else, so a null array throws a NullReferenceException. The new code also reads locations.Length before calling Resize, so a null still throws at the same point rather than being quietly turned into a new array. I keep the non-null comment above the new lines, because the requirement still holds.

When nothing matches, the old loops fall off the end without assigning or saving. The new methods get -1 from the lookup and return before touching anything, so again nothing changes and nothing is written. If the list is empty, the old loop never reads projectUserDetail_CurrentUser at all. The new lookup also reads it only inside the loop body, so an empty list still never touches the current user. A null current user with a non-empty list throws in both versions, on the same UserName access.

AddNewDiaryEntry keeps replacing Profile_Diary_Story with arg0_NewDiaryEntryList.ToArray(), and SaveUserHintTimer keeps overwriting UserHintTimer. Their doc comments still describe them correctly, since the first-match and save rule is now shared by construction rather than by copying. The signatures and access modifiers of all four methods stay as they are. That matters because OpenWorldGameManager calls SaveCurrentUserLocationInfo, AddSavedGameLocations and SaveUserHintTimer, and the diary data manager calls AddNewDiaryEntry. None of them use a return value.

The methods that only delegate, such as LoadCurrentUserSavedGameLocationFile, SaveCurrentUserSavedGameLocationFile, LoadCurrentHiddenLevelObjectPropreties, ResetCurrentUserProfile and LoadProjectCustomDialogues, do not take part in the lookup rule, and I leave them alone. CheckCurrentUserValidName and LoadCurrentUserLocationInfo read only the in-memory current user and stay untouched too. The saved format does not change, because the same fields are written with the same values through the same save call.

A test should pin down the following. With two entries sharing the current user's name, only the first one is changed. With no matching entry, the save is never invoked and every entry keeps its previous values. AddSavedGameLocations on an empty array gives exactly one slot holding the new value. On a two-slot array it gives three slots in the original order with the new value last. A repeated value is stored twice. Each update method triggers exactly one save per call when a match exists.

@@ -11,6 +11,32 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Index of the saved entry whose UserName matches the current user, or -1 when none does.
+    /// Only the first match counts, so later entries with the same name are never touched.
+    /// </summary>
+    private static int FindCurrentUserEntryIndex()
+    {
+        for (int a = 0; a < OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList.Count; a++)
+        {
+
+            if (OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].UserName == OpenWorldGameManager.projectUserDetail_CurrentUser.UserName)
+            {
+                return a;
+            }
+
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the whole holder back. Every update of the current user's entry saves through here.
+    /// </summary>
+    private static void SaveUserDetailsHolder()
+    {
+        InstantiateXML_Logic.ProjectUserDetails_Loader_Save(OpenWorldGameManager.projectUserDetails_Holder);
     }
 
     /// <summary>
@@ -43,21 +69,16 @@
     /// </summary>
     public static void SaveCurrentUserLocationInfo(string arg1_loadedLevelName)
     {
+        int index = FindCurrentUserEntryIndex();
+        if (index < 0)
+        {
+            return;
+        }
 
-        for (int a = 0; a < OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList.Count; a++)
-        {
+        var entry = OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[index];
+        entry.CurrentLocation = arg1_loadedLevelName;
 
-            if (OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].UserName == OpenWorldGameManager.projectUserDetail_CurrentUser.UserName)
-            {
-
-                OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].CurrentLocation = arg1_loadedLevelName;
-
-                InstantiateXML_Logic.ProjectUserDetails_Loader_Save(OpenWorldGameManager.projectUserDetails_Holder);
-
-                break;
-            } 
-
-        }
+        SaveUserDetailsHolder();
 
     }
 
@@ -67,20 +88,16 @@
     /// </summary>
     internal static void AddNewDiaryEntry(List<string> arg0_NewDiaryEntryList)
     {
-        for (int a = 0; a < OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList.Count; a++)
+        int index = FindCurrentUserEntryIndex();
+        if (index < 0)
         {
+            return;
+        }
 
-            if (OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].UserName == OpenWorldGameManager.projectUserDetail_CurrentUser.UserName)
-            {
+        var entry = OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[index];
+        entry.Profile_Diary_Story = arg0_NewDiaryEntryList.ToArray();
 
-                OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].Profile_Diary_Story = arg0_NewDiaryEntryList.ToArray();
-
-                InstantiateXML_Logic.ProjectUserDetails_Loader_Save(OpenWorldGameManager.projectUserDetails_Holder);
-
-                break;
-            } 
-
-        }
+        SaveUserDetailsHolder();
     }
 
     /// <summary>
@@ -88,20 +105,16 @@
     /// </summary>
     internal static void SaveUserHintTimer(float arg0_HintTimer)
     {
-        for (int a = 0; a < OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList.Count; a++)
+        int index = FindCurrentUserEntryIndex();
+        if (index < 0)
         {
+            return;
+        }
 
-            if (OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].UserName == OpenWorldGameManager.projectUserDetail_CurrentUser.UserName)
-            {
+        var entry = OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[index];
+        entry.UserHintTimer = arg0_HintTimer;
 
-                OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].UserHintTimer = arg0_HintTimer;
-
-                InstantiateXML_Logic.ProjectUserDetails_Loader_Save(OpenWorldGameManager.projectUserDetails_Holder);
-
-                break;
-            }
-
-        }
+        SaveUserDetailsHolder();
     }
 
     /// <summary>
@@ -110,51 +123,25 @@
     /// </summary>
     internal static void AddSavedGameLocations(string arg1_UserName_LoadedLevelName)
     {
+        int index = FindCurrentUserEntryIndex();
+        if (index < 0)
+        {
+            return;
+        }
 
-        for (int a = 0; a < OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList.Count; a++)
-        {
+        var entry = OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[index];
 
-            if (OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].UserName == OpenWorldGameManager.projectUserDetail_CurrentUser.UserName)
-            {
-                
-                // SavedGameLocations must be non-null here. ProjectUserDetails_Loader.Load turns
-                // absent values into empty arrays.
-                if (OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].SavedGameLocations.Length == 0)
-                {
-                    OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].SavedGameLocations = new string[1];
-                    OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].SavedGameLocations[0] = arg1_UserName_LoadedLevelName;
-                }
-                else
-                {
-                    // The old array must be kept before it is replaced, because the copy loop
-                    // reads from it. Example: 2 old entries give a 3-slot array; slots 0 and 1 are
-                    // copied and slot 2 gets the new value.
-                    string[] mylist = OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].SavedGameLocations;
-                    OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].SavedGameLocations = new string[OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].SavedGameLocations.Length + 1];
+        // SavedGameLocations must be non-null here. ProjectUserDetails_Loader.Load turns
+        // absent values into empty arrays.
+        // Array.Resize copies the old slots into a new array one slot longer. Example: an empty
+        // array becomes 1 slot, 2 old entries become 3; the last slot gets the new value.
+        string[] locations = entry.SavedGameLocations;
+        System.Array.Resize(ref locations, locations.Length + 1);
+        locations[locations.Length - 1] = arg1_UserName_LoadedLevelName;
+        entry.SavedGameLocations = locations;
 
-                    for (int i = 0; i < OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].SavedGameLocations.Length; i++)
-                    {
-
-                        if (i < mylist.Length)
-                        {
-                            OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].SavedGameLocations[i] = mylist[i];
-                        }
-                        else
-                        {
-
-                            OpenWorldGameManager.projectUserDetails_Holder.ProjectUserDetails_TemplateList[a].SavedGameLocations[i] = arg1_UserName_LoadedLevelName;
-                        }
-                    }
-
-                }
-
-                // Saved once, after the new array is complete.
-                InstantiateXML_Logic.ProjectUserDetails_Loader_Save(OpenWorldGameManager.projectUserDetails_Holder);
-
-                break;
-            }
-
-        }
+        // Saved once, after the new array is complete.
+        SaveUserDetailsHolder();
 
     }
 
